The tourney merge tests check the player the log import updates, but not the player it inserts or the stored player it never mentions. A merge that dropped a stored player, or inserted one without its name and id, would still pass. Both cases should be covered.

The first merge test gives a stored tourney with players 1 and 2 and a log import naming Alice (player 1) and Carol (player 3). It checks the header fields and the inserted and updated name lists, then looks closely only at Alice. Carol shows up only as a name in the inserted list. Nothing checks that the `TourneyPlayer` stored under "PLYRID3" carries her name and `Player_id` 3. Player 2, whom the log never mentions, is covered only by the count of 3 in the second test. That count would also pass if player 2 were dropped and some other entry took the slot.

I am not touching the production merge logic. The gap is in the tests, and the file's job is to pin that logic down. So I am extending the first test with checks on Carol's entry and adding a separate fact for the untouched stored player. A separate fact gives a failure a clear name: it says the merge loses or alters players it has no news about, which is a different bug from a wrong log-import override.

For player 2 I check three things: the key "PLYRID2" is still present, its `Player_id` is 2, and its `SavedWinnings` is still 0 as loaded from the table row. The log carries no winnings for that player, so any other value would mean the merge leaked data across players. I am not asserting player 2's finish position or ended flag. How a log import treats the tourney-ended state for players it does not list is a policy question, probably decided elsewhere in `UpdateWithTourney`, and the test should not freeze a guess about it. The key pattern is an inference: Alice was updated rather than inserted, so stored players are probably keyed "PLYRID" plus their id.

Here is what the tests catch today and after. Today, a merge that stores Carol with a null name under "PLYRID3" passes, because only the inserted list is compared. With the new checks it fails on `carol.PlayerName`. Today, a merge that replaces player 2's entry with a copy of Alice still leaves a count of 3 and passes. The new fact fails on `Player_id` being 1 instead of 2.

@@ -52,6 +52,9 @@
             Assert.Equal(1, alice.SavedFinishPosition);
             Assert.Equal(40, alice.SavedWinnings);
             Assert.True(alice.SavedTourneyEnded);
+            TourneyPlayer carol = stored.TourneyPlayers["PLYRID3"];
+            Assert.Equal("Carol", carol.PlayerName);
+            Assert.Equal(3, carol.Player_id);
         }
 
         [Fact]
@@ -69,6 +72,20 @@
             resized.TourneySize = 10;
             Assert.True(stored.UpdateWithTourney(resized, out inserted, out updated));
             Assert.Equal(10, stored.TourneySize);
+        }
+
+        [Fact]
+        public void UpdateWithTourney_KeepsStoredPlayersTheLogDoesNotMention()
+        {
+            Tourney stored = StoredTourney();
+            List<string> inserted, updated;
+            stored.UpdateWithTourney(LogImport(), out inserted, out updated);
+
+            // Player 2 is only in the stored record; the log import must leave it in place.
+            Assert.Equal(3, stored.TourneyPlayers.Count);
+            TourneyPlayer second = stored.TourneyPlayers["PLYRID2"];
+            Assert.Equal(2, second.Player_id);
+            Assert.Equal(0, second.SavedWinnings);
         }
 
         [Fact]
